Changing the endpoint global settings is not all-or-nothing. When a new maximum message size is given and saving the configuration then fails, IIS keeps the new limit although the command reports an error and the saved configuration was not updated. The in-memory settings keep the new timeouts and size as well, and a size below the minimum is refused only after it has been assigned. A failed command should leave the settings and IIS with their previous values, still report the original error, and warn if something could not be put back. Successful runs must behave as they do today.

The method takes the live settings object from the endpoint manager and writes into it directly: first the receive timeout, then the send timeout, then the message size. If a size is given, it also hands the settings to the IIS manager. Only after all of that does it call SaveConfiguration, and a false result becomes a ConfigurationManagerException. So by the time the save can fail, every other effect has already happened, and nothing takes those effects back.

A concrete case shows the damage. Say the settings hold a size of 1048576 and a send timeout of one minute, and the command gets MaxMessageSize 2097152 and MaxSendTimeOut 90. Under the present lines the settings become 00:01:30 and 2097152, IIS receives 2097152, and then the save returns false. The administrator sees an error, while IIS has been told 2097152 and the settings object holds both new values. The manager probably comes from a container that can outlive one command, so a later successful save could carry those leftovers to disk; I would still have to check that lifetime.

The second weakness is the lower bound check. The size is assigned first and compared with 524288 afterwards. ValidateRange on the parameter normally refuses small values during binding, so this branch matters only when the property is set from code. In that case a value of 262144 ends up in the settings object and the exception comes after it, along with any timeout that was already applied. A check that can refuse the whole request belongs before the first assignment, so I move it up and keep its exception type and its text.

For the remaining steps I want each one to carry its own way back. ApplyStep takes an action and an optional undo, records the undo, runs the action, and on any exception puts everything recorded so far back before rethrowing. The previous values are read into locals just before each assignment. That keeps the shape of the method: each nullable field still guards its own block, and a parameter that was not given records nothing and so restores nothing.

I consider saving first and telling IIS afterwards, which would make the failed save harmless to IIS. It only moves the problem: a failing IIS call would then leave a new size in the saved configuration, and repairing that needs a second save, which can fail as well. With the present order, an IIS failure happens before anything is saved, and repairing a failed save means one more SetEndpointSettings call. I keep the order, which also keeps the successful path as it is.

The order of the undo actions needs thought. The usual habit is to unwind in reverse, but that is wrong here. The IIS manager is given the whole settings object, not a number, so calling it before the object has its old values back would simply send 2097152 a second time. Running the undo actions in the order the steps were applied restores the timeouts and the size first and reaches IIS last. The three values do not depend on one another in these lines, so their order among themselves does not matter.

This also means that the IIS step and its undo are the same action: send whatever the settings currently hold. I keep it in one delegate and pass it twice. Recording the undo before running the action is deliberate, because SetEndpointSettings could throw after it has changed part of its state, and a repeated call with the old values is then the best available repair. If the manager cannot be obtained at all, the lookup fails inside the step, so the in-memory values are still restored.

In the example the new lines give a different end state. The save returns false, the exception is built with the aggregated error text while the manager still holds it, the send timeout goes back to one minute, the size goes back to 1048576, and IIS is sent the settings again with 1048576. The same ConfigurationManagerException then reaches the caller. If only MaxSendTimeOut 90 is given and the save fails, the timeout is restored and IIS is not called at all, because no size step was recorded.

The undo itself can fail, most likely on the IIS side, and that must not replace the error that started it. Each undo action therefore runs in its own try block, its message is collected, and the remaining actions still run. The warnings are written only after every undo has been tried. One limit remains: if the administrator has warnings set to stop the command, the warning ends the pipeline in place of the original error. By then the restoring is finished, so I accept that.

There is one assumption about IIS. What goes back is the size the settings held before the command, not a value read from IIS. If somebody had changed the limit in IIS by hand, the failed command leaves IIS with the configured value and not with the manual one. Nothing in these lines reads the limit from IIS, and the configuration is evidently meant to be the source for it, so restoring from the settings is the sensible choice.

The save step has no undo. A false result gives no hint that part of the configuration was stored, and calling SaveConfiguration again right after it has failed could just as well make matters worse. So a failed save restores the object in memory and IIS, and leaves the stored configuration to the manager. After a successful save the recorded actions are dropped, so a later record in the same command cannot undo changes that are already saved, and writing the result object stays outside the protected steps.

On the successful path the results stay the same. Timeouts are still converted with TimeSpan.FromSeconds, IIS is still told only when a size is given, the save still comes after it, and the values written to the pipeline are still read back from the settings object. A call with no parameters still saves and echoes the current values. The comments at the top and beside the save describe the old failure behaviour only in part, so they need to mention the restoring.

A test should use a fake configuration manager whose save returns false and a fake IIS manager that records the sizes it receives. With the example values I expect 2097152 followed by 1048576, the old values in the settings, and the save error thrown. A second case makes the first IIS call throw and expects no save and restored timeouts. A third makes the repeated IIS call throw and expects a warning plus the save error. A fourth sets 262144 from code together with a timeout and expects untouched settings and no IIS call.

@@ -3,9 +3,12 @@
  * message size in bytes. Only the parameters actually given are applied, because write-only
  * properties store them in nullable fields that stay null otherwise. A new message size is also
  * pushed to the IIS manager through SetEndpointSettings. The configuration is then saved, and the
- * resulting settings are written to the pipeline.
+ * resulting settings are written to the pipeline. When a step fails, the previous values are put
+ * back into the settings and, if a new message size was being applied, sent to the IIS manager
+ * again; the original error is then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using NortaVio.DSS.Common.Utils.Configuration;
 using NortaVio.DSS.Common.Utils.Configuration.Endpoints;
@@ -60,6 +63,11 @@
 		private int? maxRecieveTimeOut;
 		private int? maxSendTimeOut;
 
+		/// <summary>
+		/// Actions that put the previous values back, in the order in which the steps were applied.
+		/// </summary>
+		private readonly List<Action> undoActions = new List<Action>();
+
 		protected override PsConfigurationType ConfigurationType => PsConfigurationType.Endpoint;
 
 		/// <summary>
@@ -83,36 +91,50 @@
 		{
 			var settings = (cfgMgr as IEndpointConfigurationProvider).EndpointManager.Settings;
 
+			// проверяем на минимальное значение 512 кбайт до изменения каких-либо настроек
+			if (maxMessageSize.HasValue && maxMessageSize.Value < 1 * 524288) {
+				throw new PSArgumentException("Максимальный размер контента загружаемого в веб-приложение не может быть меньше 524288 byte");
+			}
+
 			if (maxRecieveTimeOut.HasValue) {
 				// Whole seconds become a TimeSpan, so 90 is stored as 00:01:30, and 0 is accepted
 				// by the range.
-				settings.RecieveTimeOut = TimeSpan.FromSeconds(maxRecieveTimeOut.Value);
+				var previousRecieveTimeOut = settings.RecieveTimeOut;
+				ApplyStep(
+					() => settings.RecieveTimeOut = TimeSpan.FromSeconds(maxRecieveTimeOut.Value),
+					() => settings.RecieveTimeOut = previousRecieveTimeOut);
 			}
 
 			if (maxSendTimeOut.HasValue) {
-				settings.SendTimeOut = TimeSpan.FromSeconds(maxSendTimeOut.Value);
+				var previousSendTimeOut = settings.SendTimeOut;
+				ApplyStep(
+					() => settings.SendTimeOut = TimeSpan.FromSeconds(maxSendTimeOut.Value),
+					() => settings.SendTimeOut = previousSendTimeOut);
 			}
 
 			if (maxMessageSize.HasValue) {
-				// проверяем на минимальное значение 512 кбайт
-				settings.MaxMessageSize = maxMessageSize.Value;
+				var previousMessageSize = settings.MaxMessageSize;
+				ApplyStep(
+					() => settings.MaxMessageSize = maxMessageSize.Value,
+					() => settings.MaxMessageSize = previousMessageSize);
 
-				// This repeats the attribute's lower bound: 262144 bytes would be refused, while
-				// 524288 passes.
-				if ((maxMessageSize ?? 0) < 1 * 524288) {
-					throw new PSArgumentException("Максимальный размер контента загружаемого в веб-приложение не может быть меньше 524288 byte");
-				}
-
-				// IIS receives the settings only when the message size changed; timeout-only
-				// changes go only to the saved configuration.
-				GetManager<NortaVio.DSS.Common.Utils.IISManagerBase>().SetEndpointSettings(settings);
+				// IIS receives the settings only when a message size is given; timeout-only
+				// changes go only to the saved configuration. The same call serves as its own
+				// undo, because it sends whatever the settings hold at that moment.
+				Action sendToIis = () => GetManager<NortaVio.DSS.Common.Utils.IISManagerBase>().SetEndpointSettings(settings);
+				ApplyStep(sendToIis, sendToIis);
 			}
 
-			// A false result from the save throws with the aggregated error text, and no settings
-			// are written to the pipeline.
-			if (!cfgMgr.SaveConfiguration()) {
-				throw new ConfigurationManagerException(cfgMgr.AggregatedErrorMessage, "Ошибка сохранения конфигурации.");
-			}
+			// A false result from the save throws with the aggregated error text: the previous
+			// values are put back, and no settings are written to the pipeline.
+			ApplyStep(() => {
+				if (!cfgMgr.SaveConfiguration()) {
+					throw new ConfigurationManagerException(cfgMgr.AggregatedErrorMessage, "Ошибка сохранения конфигурации.");
+				}
+			});
+
+			// The new values are saved, so there is nothing left to put back.
+			undoActions.Clear();
 
 			// The echoed values are read back from the settings object, so they show unchanged
 			// fields as well as the newly set ones.
@@ -122,5 +144,46 @@
 				MaxSendTimeOut = settings.SendTimeOut
 			});
 		}
+
+		/// <summary>
+		/// Runs one step of the change. If it fails, all steps so far are undone and the error is
+		/// rethrown.
+		/// </summary>
+		private void ApplyStep(Action apply, Action undo = null)
+		{
+			// Registered before the step runs, because a failing step may have done part of its work.
+			if (undo != null) {
+				undoActions.Add(undo);
+			}
+
+			try {
+				apply();
+			}
+			catch {
+				UndoAppliedSteps();
+				throw;
+			}
+		}
+
+		private void UndoAppliedSteps()
+		{
+			var failures = new List<string>();
+
+			// Not in reverse: the settings must hold the previous values again before they are
+			// sent to IIS, which is always the last undo action.
+			foreach (var undo in undoActions) {
+				try {
+					undo();
+				}
+				catch (Exception ex) {
+					failures.Add(ex.Message);
+				}
+			}
+			undoActions.Clear();
+
+			foreach (var failure in failures) {
+				WriteWarning($"Не удалось вернуть прежние настройки конечных точек: {failure}");
+			}
+		}
 	}
 }
